The routine detection repeats itself. The daily and weekly readings each convert the same event times to local time again and again, with a conversion function handed from method to method. Each also spells out its own copy of the rule that takes the usual hour and rejects hours that lie too far apart. That makes the two readings hard to compare and easy to let drift. Please have each kept event's local time settled in one place and the hour rule stated once. The routines found, their hours, counts and order must stay exactly as they are.

Find works in UTC and in local time at once. It declares a local function L that wraps SignalBuilder.Local with the chosen zone, uses it to group events by local date, then throws the converted value away and keeps only the ActionEvent. Since the result is lost, Daily and Weekly both have to take L as a Func parameter and convert again wherever they need a date, an hour or a day of the week.

The cost is mostly in reading. In Weekly the expression L(e.AtUtc) stands in the grouping, twice in the ISO week number and once more for the hours. In Daily it stands in the covered-days sum, in the hours and in the weekend test. Every use is a chance to write e.AtUtc.Hour by mistake, which compiles and is only wrong outside UTC.

The second repetition is the hour rule. Both methods build a list of local hours, ask Spread whether it is too wide, and later ask Median for the representative value. The only real difference is the limit: Daily gives up when the spread is above 3, Weekly when it is above 4. That difference is worth seeing at a glance, and today it is buried in two nearly identical sequences.

I want the local time to travel with the event. A small private value type holding the ActionEvent and its local DateTime does that: Find builds it right after the time filter, and everything downstream reads Local. The Func parameter then disappears from both signatures, and the zone matters in exactly one expression. I prefer this to turning L into a shared helper that takes a zone, because that would still leave the conversion scattered over every use and would only swap one passed argument for another.

For the hours, one method takes the kept events and the allowed spread, and returns the usual hour or null. Null already means "no pattern" in both callers, so a nullable int fits. Sorting once is enough for both questions: the spread is the last value minus the first, and the median is the value at Count / 2, just as Median picks it now. Median and Spread have no further purpose in the two readings after that, so they fold into it, and the remark about the upper middle value moves along because it still holds.

Ordering needs some care. The first event of a day is chosen by the smallest AtUtc, and the days are then sorted by AtUtc. I keep both on UTC and do not switch to Local, since a local clock can show the same hour twice when it is set back, and a local comparison could then choose a different event. The recency tests against now also stay on UTC. Only dates, hours, weekdays and ISO weeks come from the local value, which is where L is used today.

Take five events from Monday to Friday at local hours 8, 9, 9, 10 and 11, all recent enough for Daily. At present covered is 5, the ratio is 1, Spread gives 3, which is not above 3, and Median takes index 2, so the hour is 9; with no weekend day and at least four events the result is Weekdays. In the new form the sorted list runs from 8 to 11, the difference is again 3, index 2 is again 9, and the repeat and count come out the same.

The limits have to stay strict comparisons. Hours 8, 9 and 12 have a spread of 4, so Daily returns null before and after. Three Tuesdays in separate weeks at 8, 10 and 12 also have a spread of 4, and there Weekly accepts them with hour 10, as long as enough events and distinct weeks are present. Passing 3 and 4 as the allowed spread keeps both outcomes. The hour method does need a non-empty input, and both callers check a minimum count before they reach it.

One detail changes with the value type: MinBy no longer needs the null-forgiving mark, because a group always has at least one element and a struct result is not nullable. Conversion still happens after the filter on age and future events, so the same events reach SignalBuilder.Local as today. The order of the found routines depends on Times and LastSeenUtc, and both are filled from the same count and the same last event.

Nothing public moves. AgentEngine passes its zone to Find and AgentService passes null, and both calls keep compiling and get the same list. A useful test would pin the boundaries: a spread of exactly 3 accepted by the daily reading, a spread of exactly 4 refused there but accepted by the weekly one, and an even number of hours giving the upper middle value. I would also add a case in a zone far from UTC, where the local date differs from the UTC date, since that is what this restructuring could most easily disturb.

@@ -21,7 +21,6 @@
     public static List<Routine> Find(IEnumerable<ActionEvent> events, DateTime now, TimeZoneInfo? zone = null)
     {
         var z = zone ?? TimeZoneInfo.Local;
-        DateTime L(DateTime t) => SignalBuilder.Local(t, z);
 
         var found = new List<Routine>();
         foreach (var g in events.GroupBy(e => e.Key))
@@ -29,15 +28,17 @@
             // Looks back four windows (224 days), ignores future events and keeps the earliest
             // event of each local date.
             var days = g.Where(e => now - e.AtUtc < 4 * Window && e.AtUtc <= now)
-                        .GroupBy(e => L(e.AtUtc).Date)
-                        .Select(d => d.MinBy(e => e.AtUtc)!)
-                        .OrderBy(e => e.AtUtc)
+                        .Select(e => new Sighting(e, SignalBuilder.Local(e.AtUtc, z)))
+                        .GroupBy(s => s.Local.Date)
+                        .Select(d => d.MinBy(s => s.Event.AtUtc))
+                        .OrderBy(s => s.Event.AtUtc)
                         .ToList();
-            if (days.Count >= MinTimes && now - days[^1].AtUtc < StaleAfter)
+            var last = days.Count >= MinTimes ? days[^1].Event : null;
+            if (last is not null && now - last.AtUtc < StaleAfter)
             {
-                var shape = Daily(days, now, L) ?? Weekly(days, now, L);
+                var shape = Daily(days, now) ?? Weekly(days, now);
                 if (shape is (var rep, var hour, var weekday, var n))
-                    found.Add(new Routine(g.Key, days[^1].Title, rep, hour, weekday, n, days[^1].AtUtc));
+                    found.Add(new Routine(g.Key, last.Title, rep, hour, weekday, n, last.AtUtc));
             }
         }
         // Routines seen most often come first; ties go to the most recent.
@@ -45,40 +46,48 @@
     }
 
     /// <summary>
+    /// An event together with its local time. Ages and order go by the event's UTC time; dates,
+    /// hours and weekdays go by <c>Local</c>.
+    /// </summary>
+    private readonly record struct Sighting(ActionEvent Event, DateTime Local);
+
+    /// <summary>
+    /// The median local hour, or <c>null</c> when the hours lie more than <paramref name="maxSpread"/> apart.
     /// With an even count this takes the upper middle value: hours 8, 9, 10, 11 give 10.
     /// </summary>
-    private static int Median(List<int> xs) { var s = xs.Order().ToList(); return s[s.Count / 2]; }
-    private static int Spread(List<int> xs) => xs.Max() - xs.Min();
+    private static int? UsualHour(IEnumerable<Sighting> seen, int maxSpread)
+    {
+        var hours = seen.Select(s => s.Local.Hour).Order().ToList();
+        return hours[^1] - hours[0] > maxSpread ? null : hours[hours.Count / 2];
+    }
 
     /// <summary>Every day, or every weekday, over the last week at about the same hour. Gaps are allowed.</summary>
-    private static (RoutineRepeat rep, int hour, DayOfWeek weekday, int n)? Daily(List<ActionEvent> days, DateTime now, Func<DateTime, DateTime> L)
+    private static (RoutineRepeat rep, int hour, DayOfWeek weekday, int n)? Daily(List<Sighting> days, DateTime now)
     {
-        var span = days.Where(e => now - e.AtUtc < TimeSpan.FromDays(7)).ToList();
+        var span = days.Where(s => now - s.Event.AtUtc < TimeSpan.FromDays(7)).ToList();
         if (span.Count < MinTimes) return null;
         // Counts calendar days inclusively: three events from Monday to Saturday cover 6 days, and
         // 3/6 = 0.5 fails.
-        var covered = (L(span[^1].AtUtc).Date - L(span[0].AtUtc).Date).Days + 1;
+        var covered = (span[^1].Local.Date - span[0].Local.Date).Days + 1;
         if ((double)span.Count / covered < 0.6) return null;          // there are holes in it
-        var hours = span.Select(e => L(e.AtUtc).Hour).ToList();
         // Hours of 8 and 12 differ by 4, so this fails.
-        if (Spread(hours) > 3) return null;                           // not the same part of the day
+        if (UsualHour(span, 3) is not { } hour) return null;          // not the same part of the day
         // Weekdays needs at least four events, all Monday to Friday; otherwise it is Daily. The
         // weekday slot is always Monday here.
-        return (span.All(e => L(e.AtUtc).DayOfWeek is not (DayOfWeek.Sunday or DayOfWeek.Saturday)) && span.Count >= 4
-            ? RoutineRepeat.Weekdays : RoutineRepeat.Daily, Median(hours), DayOfWeek.Monday, span.Count);
+        return (span.All(s => s.Local.DayOfWeek is not (DayOfWeek.Sunday or DayOfWeek.Saturday)) && span.Count >= 4
+            ? RoutineRepeat.Weekdays : RoutineRepeat.Daily, hour, DayOfWeek.Monday, span.Count);
     }
 
-    private static (RoutineRepeat, int, DayOfWeek, int)? Weekly(List<ActionEvent> days, DateTime now, Func<DateTime, DateTime> L)
+    private static (RoutineRepeat, int, DayOfWeek, int)? Weekly(List<Sighting> days, DateTime now)
     {
-        var span = days.Where(e => now - e.AtUtc < Window).ToList();
+        var span = days.Where(s => now - s.Event.AtUtc < Window).ToList();
         // The day of the week it keeps happening on.
-        var day = span.GroupBy(e => L(e.AtUtc).DayOfWeek).OrderByDescending(g => g.Count()).ThenBy(g => (int)g.Key).FirstOrDefault();
+        var day = span.GroupBy(s => s.Local.DayOfWeek).OrderByDescending(g => g.Count()).ThenBy(g => (int)g.Key).FirstOrDefault();
         if (day is null || day.Count() < MinTimes) return null;
         // Counts distinct ISO weeks as year*100+week, so three events in one week count once.
-        var weeks = day.Select(e => ISOWeek.GetYear(L(e.AtUtc)) * 100 + ISOWeek.GetWeekOfYear(L(e.AtUtc))).Distinct().Count();
-        var hours = day.Select(e => L(e.AtUtc).Hour).ToList();
-        if (weeks < MinTimes || Spread(hours) > 4) return null;
-        return (RoutineRepeat.Weekly, Median(hours), day.Key, day.Count());
+        var weeks = day.Select(s => ISOWeek.GetYear(s.Local) * 100 + ISOWeek.GetWeekOfYear(s.Local)).Distinct().Count();
+        if (weeks < MinTimes || UsualHour(day, 4) is not { } hour) return null;
+        return (RoutineRepeat.Weekly, hour, day.Key, day.Count());
     }
 
     /// <summary>
